Default names suggested during discovery are meant to be distinct, but they can clash. Two video files with the same file name in different folders get the same suggestion, even when a camera on the server already uses it. A device without a model gets a different name when asked about again, and that second name may also go to another device. Once its model becomes known, the model name is not kept for it either. Suggestions should be distinct in these cases. A modelless device should keep its name until its model is known, and the same video file should always get the same name. Names merely similar to a video file's should not force a number.

The service promises names that differ from cached camera names and from names it has already handed out. That promise depends on one thing: whatever name leaves the service must also be the name it remembers. In two situations the present code breaks that link, and for video files it never forms one.

The first break is in GetUniqueName. It chooses a name and then stores it with TryAdd, which leaves any entry already present for the address alone. For an address seen for the first time this is fine. For an address holding a temporary entry it is not, because the lookup reports failure for temporary entries, so a new name is chosen, returned to the caller and then silently not stored.

Take a device without a model, and call the upper-cased default text X. The first request finds nothing containing X and returns X, stored as temporary. The second request for the same address finds X in its own entry, treats it as taken and returns X formatted with index 2. TryAdd keeps the old X. A second modelless device then asks, sees only X remembered, and also gets X with index 2. Two devices now carry the same suggestion. Under the new code the first device gets X both times and the second gets X with index 2, which is stored.

The second break is the arrival of a model. Suppose that first device now reports model M1. Nothing contains M1, so M1 is returned, but the temporary X stays in the dictionary. Another device with model M1 finds no trace of it and is called M1 as well, unless a cached camera already gets in the way. With the entry replaced, the second M1 device sees the first one and moves on to index 2.

Assigning through the dictionary indexer instead of TryAdd fixes the storing, but not the whole problem. The device's own temporary name would still count against it while the new name is chosen: a model whose text happens to occur inside X would get an index for no reason. So I drop the address's entry before choosing. I read the cached camera names before that, so a failure while reading them does not cost the device its temporary name. GetUniqueName is reached only when there is no permanent name for the address, so no permanent name is lost this way.

For repeated requests without a model, dropping and choosing again is still not good enough. If X belongs to the first device and X with index 2 to the second, the first device choosing again would find X inside the second one's name and jump to index 3. The result is distinct but unstable. I therefore return the remembered temporary name as it is, and choose only when there is none. Temporary entries are probably kept apart so that a later model can win, and that still works: the lookup goes on refusing them, and the branch with a model replaces them. The early return of an empty string that precedes the modelless branch stays where it is, so it still comes before any temporary name is handed back.

One consequence deserves a mention. Several view areas of one modelless device share an address and port, so they now share one base name instead of later requests getting a different one from the first. That is how remembered names already behave for devices with a model, and it is what a user would expect to read.

Video files are the third gap. Their name is simply the file name without extension, with no check and no memory. The paths D:\north\clip.mp4 and D:\south\clip.mp4 both yield clip today. After the change the first yields clip and the second yields clip formatted with index 2. Asking about the first path again gives clip, because names are remembered per path. If a camera on the server is already called clip, the first file gets the index as well.

I considered sending video files through GetUniqueName, since it already does nearly everything. The obstacle is its substring rule. For models, finding the text inside a discovered name is enough to trigger an index, which is tolerable for model codes but poor for file names: clip would get a number merely because clip-night was seen earlier. Putting video names into the same dictionary would also leak the other way, since a file called M1 lobby would push a device of model M1 to index 2 although nothing clashes. So video names live in their own map and are compared as whole names, in both directions.

The check from devices to videos matters as much as the reverse. If a file has been named M1, a device of model M1 must not get M1 too. GetIndexedName is the right place for this, because both of its early returns and its search for an index need to respect it. It is public, so I keep its signature. When no video file holds the name in question, its decisions are the same as before: the same substring tests on discovered and existing names, the same exception when there is no view area, and the same start at index 2.

GetUniqueName currently repeats the first test of GetIndexedName before deciding whether to call it. That copy would need the video check as well, or it would bypass it. Since GetIndexedName returns the bare model under exactly that condition, calling it every time gives the same answer and leaves one place to keep right. The search for a free index is likewise needed twice now, with different ideas of what counts as taken, so I make it one small method that receives that test. Its loop ends on the first free candidate, which removes the flag that was called nameIsUsed while meaning the opposite.

Some edges need care. A missing path gives a null file name today, and a path without a file name part gives an empty one; both are handed back unchanged, before any dictionary sees a null key. Choosing and storing a video name happens under the same lock as device names, otherwise a file and a device asked about at the same moment could both take the same text. The map is a concurrent one because GetIndexedName can be called without that lock. Paths are compared exactly as given, so the same file spelled with different casing counts as two files. I accept that, since the worst outcome is an unneeded index and never a duplicate.

Tests should pin the sequences, since single calls mostly look right already. For a modelless device: ask twice and expect the same name, then ask for a second one and expect a different name. Then give the first device a model, ask for another device of that model, and expect the index. For video files: same file name in two folders, the same path twice, a cached camera with the same whole name, and clip after clip-night staying clip. A video file and a device model with identical text should be tried in both orders. A null path should still return null.

The comments describe the old rules in several spots, namely the opening summary, the note on the dictionary, and the remark in the lookup that the caller chooses a name again for temporary entries. Each becomes untrue or incomplete with this behaviour, so they are reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Suggests default names for devices found during discovery on one server. Names are kept distinct
  * from camera names already cached for that server and from names this service handed out before.
- * Image-source devices are named from their URI and video files from their file name. Other
- * devices are named after their upper-cased model, with an index added when the model text already
- * appears, and each chosen name is remembered per address and port. A view-area name, when
+ * Image-source devices are named from their URI. Video files are named from their file name, with
+ * an index added when that whole name is taken, and are remembered per file path. Other devices
+ * are named after their upper-cased model, with an index added when the model text already appears,
+ * and each chosen name is remembered per address and port. A device without a model keeps a
+ * temporary name until its model is known. A view-area name, when
  * present, is formatted into the final result, and name selection runs under a lock so concurrent
  * calls are handled one at a time.
  */
@@ -28,9 +30,14 @@
         private readonly ICameraCacheService cameraCacheService;
         /// <summary>
         /// Maps "address:port" to the name given. Entries marked temporary, used for devices
-        /// without a model, are not reused on later requests.
+        /// without a model, are reused until the model is known and are then replaced.
         /// </summary>
         private readonly ConcurrentDictionary<string, DiscoveredDeviceName> discoveredDeviceNames = new ConcurrentDictionary<string, DiscoveredDeviceName>();
+        /// <summary>
+        /// Maps the path of a video file to the name given. Kept apart from the device names
+        /// because video file names only clash as whole names, not as substrings.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> videoFileNames = new ConcurrentDictionary<string, string>();
         private readonly object deviceNamesLockObject = new object();
 
         public DeviceDefaultNameService(ServerId serverId, ICameraCacheService cameraCacheService)
@@ -48,8 +55,7 @@
 
             if (discoveredDevice.ApiMode == ApiMode.VideoFile)
             {
-                return
-                    Path.GetFileNameWithoutExtension(discoveredDevice.DeviceConnection.CustomAddress);
+                return GetVideoFileName(discoveredDevice.DeviceConnection.CustomAddress);
             }
 
             string name;
@@ -72,9 +78,8 @@
                             return string.Empty;
                         }
 
-                        // Devices without a model get the localized no-model default in upper
-                        // case, recorded as temporary.
-                        name = GetUniqueName(socketAddress, Properties.Resources.DefaultNameForDevicesWithNoModelName.ToUpperInvariant(), viewAreaName, true);
+                        // Devices without a model keep one temporary name until a model is known.
+                        name = GetTemporaryName(socketAddress, viewAreaName);
                     }
                     else
                     {
@@ -95,12 +100,13 @@
 
         public string GetIndexedName(string model, string viewAreaName, ICollection<string> existingDeviceNames)
         {
-            var indexCounter = 2;
             var name = model;
 
-            // The model is returned unchanged when no discovered name and no existing name
-            // contains it as a substring.
-            if (!discoveredDeviceNames.Any(dc => dc.Value.Name.Contains(name)) &&
+            // A name already given to a video file is never returned. Apart from that, the model is
+            // returned unchanged when no discovered name and no existing name contains it as a
+            // substring.
+            if (!IsVideoFileName(name) &&
+                !discoveredDeviceNames.Any(dc => dc.Value.Name.Contains(name)) &&
                 !existingDeviceNames.Any(ec => ec.Contains(name)))
             {
                 return name;
@@ -111,28 +117,49 @@
             // with an existing camera "AXIS Lobby".
             if (!discoveredDeviceNames.Any(dc => dc.Value.Name.Contains(name)) &&
                 !existingDeviceNames.Any(ec => ec.Equals(name)) &&
+                !IsVideoFileName(name) &&
                 string.IsNullOrEmpty(viewAreaName))
             {
                 return name;
             }
 
             // Otherwise indices are tried from 2 upward with the localized default-device-name
-            // format. The first candidate that equals no discovered name and is contained in no
-            // existing name is taken, and the flag set then ends the loop.
-            var nameIsUsed = false;
-            do
-            {
-                var newName = ResourcesExtension.FormatUI(Properties.Resources.SetupWizard_DefaultDeviceName, new object[] { model, indexCounter });
-                if (!discoveredDeviceNames.Any(dc => dc.Value.Name == newName) && !existingDeviceNames.Any(ec => ec.Contains(newName)))
+            // format. The first candidate that equals no discovered name and no video file name,
+            // and is contained in no existing name, is taken.
+            return GetFirstFreeIndexedName(model, newName =>
+                IsVideoFileName(newName) ||
+                discoveredDeviceNames.Any(dc => dc.Value.Name == newName) ||
+                existingDeviceNames.Any(ec => ec.Contains(newName)));
+        }
+
+        private string GetVideoFileName(string filePath)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(filePath);
+
+            // Without a file name there is nothing to keep distinct or to remember.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            lock (deviceNamesLockObject)
+            {
+                string name;
+                if (!videoFileNames.TryGetValue(filePath, out name))
                 {
-                    nameIsUsed = true;
-                    name = newName;
+                    var existingDeviceNames = GetExistingDeviceNames();
+                    Func<string, bool> isTaken = candidate =>
+                        IsVideoFileName(candidate) ||
+                        discoveredDeviceNames.Any(dc => dc.Value.Name == candidate) ||
+                        existingDeviceNames.Contains(candidate);
+
+                    // Only whole names clash here, so "clip" stays free next to "clip-night".
+                    name = isTaken(fileName) ? GetFirstFreeIndexedName(fileName, isTaken) : fileName;
+                    videoFileNames[filePath] = name;
                 }
 
-                indexCounter++;
-            } while (nameIsUsed == false);
-
-            return name;
+                return name;
+            }
         }
 
         private static string GetDefaultMediaUriDeviceName(DiscoveredDevice discoveredDevice)
@@ -153,24 +180,48 @@
 
         private string GetUniqueName(string socketAddress, string model, string viewAreaName, bool isTemporary = false)
         {
+            var existingDeviceNames = GetExistingDeviceNames();
+
+            // A temporary name held by this address must not count as taken by another device.
+            DiscoveredDeviceName replacedName;
+            discoveredDeviceNames.TryRemove(socketAddress, out replacedName);
+
+            var name = GetIndexedName(model, viewAreaName, existingDeviceNames);
+
+            // The name handed out is always the one remembered for this address.
+            discoveredDeviceNames[socketAddress] = new DiscoveredDeviceName(name, isTemporary);
+
+            return name;
+        }
+
+        private string GetTemporaryName(string socketAddress, string viewAreaName)
+        {
+            DiscoveredDeviceName rememberedName;
+            if (discoveredDeviceNames.TryGetValue(socketAddress, out rememberedName))
+            {
+                return rememberedName.Name;
+            }
+
+            // The localized no-model default in upper case takes the place of the model.
+            return GetUniqueName(socketAddress, Properties.Resources.DefaultNameForDevicesWithNoModelName.ToUpperInvariant(), viewAreaName, true);
+        }
+
+        private static string GetFirstFreeIndexedName(string baseName, Func<string, bool> isTaken)
+        {
+            var indexCounter = 2;
             string name;
-            var existingDeviceNames = GetExistingDeviceNames();
-
-            // The indexed path is only taken when the model text appears inside some existing or
-            // discovered name; otherwise the bare model is used.
-            if (existingDeviceNames.Any(ec => ec.Contains(model)) || discoveredDeviceNames.Any(dc => dc.Value.Name.Contains(model)))
-            {
-                name = GetIndexedName(model, viewAreaName, existingDeviceNames);
-            }
-            else
-            {
-                name = model;
-            }
-
-            // TryAdd keeps any entry already stored for this address.
-            discoveredDeviceNames.TryAdd(socketAddress, new DiscoveredDeviceName(name, isTemporary));
+            do
+            {
+                name = ResourcesExtension.FormatUI(Properties.Resources.SetupWizard_DefaultDeviceName, new object[] { baseName, indexCounter });
+                indexCounter++;
+            } while (isTaken(name));
 
             return name;
+        }
+
+        private bool IsVideoFileName(string name)
+        {
+            return videoFileNames.Any(vf => vf.Value == name);
         }
 
         private List<string> GetExistingDeviceNames()
@@ -191,7 +242,8 @@
 
             var discoveredDeviceName = discoveredDeviceNames[socketAddress];
 
-            // Temporary entries report failure, so the caller chooses a name again.
+            // Temporary entries report failure, so the caller can replace them once the model is
+            // known.
             if (discoveredDeviceName.IsTemporary)
             {
                 return false;
